The fault and alarm read handlers start painting controls before they know whether the record is complete. If the last entry, which holds the record's time text, is missing, too short, or has no two characters after its '/', the panel ends up showing part of the new record and part of the old one. A record that stops one entry short leaves that last control silently stale, with no message at all. A record should be checked as a whole before anything is displayed. Any malformed or short record should get the usual "Error,retry!" message and leave the fault or alarm controls untouched.

Both handlers follow the same pattern. They empty the TextBoxes in their group box, fetch a list from the RTU or TCP reader, strip and translate entries 1 to 35 (fault) or 1 to 34 (alarm) in place, and then walk the list with a switch that paints one control per index. The last entry, 36 for faults and 35 for alarms, skips the stripping loop. Its own case cuts it with Substring(5) for the text and reads the two characters after the first '/' for the colour.

Parsing and painting are interleaved, and that is the weakness. The stripping loop runs before any control is touched, so a missing colon in entries 1–35 aborts cleanly. The last entry is different: it is only parsed inside its switch case, after every earlier case has already written its control. If that entry is shorter than five characters, Substring(5) throws after controls 1–35 have the new record, and btn3137_fault_36 keeps the old one. The existing catch comment admits this openly: the panel can show a mix of two records.

There is a second gap. The display loop runs to trip_record.Count, so a fault list of exactly 36 entries never reaches case 36. btn3137_fault_36 then keeps its earlier text and colour and no message appears. The same holds for an alarm list of exactly 35 entries and btn3137_alarm_35. The comments note both cases, but nothing warns the user.

Here is a concrete input that tears the panel even though nothing looks wrong beforehand. Let entry 36 be "T:12/0", six characters long. Substring(5) succeeds and gives "0", so btn3137_fault_36.Text becomes "0". Then IndexOf("/") is 4, the start is 5, and Substring(5, 2) asks for one character more than exists and throws. The text is already the new record's, the colour is the previous record's, controls 1–35 are new, and the user sees "Error,retry!". Under the new lines the same list is rejected before the display loop starts, so the message appears and no fault control changes.

For a well-formed last entry the result must not change. Take "abcde12/00x". Substring(5) gives "12/00x". IndexOf("/") is 7, the flag starts at 8, and Substring(8, 2) is "00", so the control is black. The new code computes exactly these two values up front and hands them to case 36, so the text and colour are the same. With "abcde12/05x" the flag is "05" and the control is red, as it is today.

I want one private static method, PrepareRecord, that both handlers call in place of their stripping loops. It takes the list and the index of the last entry (36 or 35) and returns whether the record is usable. Through out parameters it also returns the display text of the last entry and whether its flag differs from "00". It runs every check first: the count must exceed the last index, each entry from 1 up to the last index must split into at least two parts on ':' or '：', and the last entry must be at least five characters long with room for two characters after its first '/'. Only if all of these pass does it rewrite entries in place and compute the last entry's values. A rejected record is therefore left exactly as the reader returned it.

I could keep the loops and simply move the last-entry parsing above the display loop in each handler. That would duplicate the new checks in two places on top of the two identical stripping loops that already exist. The only real differences between the two handlers are the last index and which controls get painted. A shared helper that takes the last index removes that duplication for the parsing half. The big switch statements stay as they are, because the cross-entry colour rules (25–28 and 32–35 for faults, 24–34 for alarms) differ per handler and are clear enough written out.

I also considered validating inside the display loop and undoing earlier writes on failure. Restoring previous text and colours means snapshotting every control, which costs much more than checking first. Checking first also keeps entry 0's delivery to _message in its place: it still happens at index 0, before any control is painted.

On failure the handler shows the same "Error,retry!" and returns, so users see no new wording. The catch stays for what the helper cannot foresee: an exception inside the reader, an empty TCP list hitting trip_record[0], a null entry making Split or IndexOf throw inside the helper (that still lands in the same catch before anything is painted), or a _message handler that throws. Since _message runs at index 0, before any control is set, a throw there also leaves the panel unchanged. The TextBoxes cleared at the top of each handler stay cleared in every failure path, as they do today.

There is one deliberate behaviour change. A fault list of exactly 36 entries, or an alarm list of exactly 35, is now rejected with the retry message instead of half-displayed with a stale last control. I consider this the correct outcome, because the last entry is part of the record. It also means entry 0 is not delivered to _message for such a short list, which is consistent with how a missing colon already behaves today.

Several comments become false and must be mended. The note at the top of the fault try lists a short list, a missing colon and a too-short entry 36 as things that end in the catch; they no longer do. The comments before each display loop about the last control being untouched on a short list go away. The explanations inside the last-entry cases about Substring throwing move into the helper, together with the colon-splitting notes (only the text between the first and second colon is kept, and the comparison is against the exact string "中文"). Both catch comments, which describe the torn panel, need new wording.

Edge cases to keep right: a last entry with no '/' still tests its first two characters, because IndexOf gives -1 and the start becomes 0; the length-five check already guarantees those two characters exist. An entry like "a:b:c" still keeps only "b". Entries beyond the last index are neither checked nor displayed, as before. The Lost UEM5Z1 test on the TCP branch runs before the helper and is unchanged.

A test should pin down four things. A fault list whose entry 36 is "T:12/0" must leave all fault controls with their previous text and colour and produce the retry message. A 36-entry fault list must also be rejected. A valid list with entry 36 "abcde12/00x" must give text "12/00x" in black. A valid alarm list with entry 35 flagged "05" must paint btn3137_alarm_35 red. A list with a colon-less entry at index 17 must change nothing.

@@ -37,8 +37,9 @@
 
             }
 
-            // Every step below sits in this try: a short list, a missing colon, a too-short entry
-            // 36 or a failure inside the reader all end in the single catch at the bottom.
+            // A failure inside the reader ends in the single catch at the bottom. A short list, a
+            // missing colon or a malformed entry 36 is rejected by PrepareRecord before any fault
+            // control is touched, and shows the same retry message.
             try
             {
                 // This is an exact, case-sensitive match, so any value of ModBus_Model other than
@@ -68,29 +69,21 @@
                     }
                 }
 
-                // Entries 1 to 35 are rewritten in place to their bare value before display, so
-                // the list must hold at least 36 entries or trip_record[k] throws. Example:
-                // "label:是" becomes "是" under a Chinese UI and "Yes" otherwise, and "label:12.5"
-                // becomes "12.5".
-                for (int k = 1; k < 36; k++)
-                {
-                    // Either the ASCII colon or the full-width colon splits the entry, and [1]
-                    // keeps only the text between the first and second colon. An entry with no
-                    // colon throws IndexOutOfRange, and "a:b:c" keeps only "b".
-                    switch (trip_record[k].Split(':', '：')[1])
-                    {
-                        // The comparison is against the exact string "中文". Any other UIlanguage
-                        // value shows the English word.
-                        case "是": trip_record[k] = Form1.UIlanguage == "中文" ? "是" : "Yes"; break;
-                        case "否": trip_record[k] = Form1.UIlanguage == "中文" ? "否" : "No"; break;
-                        // Values that are not 是/否 lose their label, and their text is otherwise
-                        // kept as it is.
-                        default: trip_record[k] = trip_record[k].Split(':', '：')[1]; break;
-                    }
-                }
-                // The index picks the control. Entries past 36 match no case and are ignored. If
-                // the list has exactly 36 entries, case 36 is never reached and btn3137_fault_36
-                // keeps its earlier text and colour.
+                // Entries 1 to 35 are rewritten in place to their bare value and entry 36 is split
+                // into its display text and flag, but only after the whole record has passed the
+                // checks. Example: "label:是" becomes "是" under a Chinese UI and "Yes" otherwise,
+                // and "label:12.5" becomes "12.5". A rejected record leaves every fault control as
+                // it was.
+                string faultTime;
+                bool faultTimeAbnormal;
+                if (!PrepareRecord(trip_record, 36, out faultTime, out faultTimeAbnormal))
+                {
+                    MessageBox.Show("Error,retry!");
+                    return;
+                }
+                // The index picks the control. Entries past 36 match no case and are ignored.
+                // PrepareRecord has already required entry 36, so every control from 1 to 36 is
+                // refreshed.
                 for (int i = 0; i < trip_record.Count; i++)
                 {
                     switch (i)
@@ -383,18 +376,11 @@
                             else
                                 btn3137_fault_35.ForeColor = System.Drawing.Color.Black;
                             break;
-                        // Entry 36 was outside the stripping loop, so it still holds the reader's
-                        // raw text, prefix included.
+                        // Entry 36 keeps the reader's raw text in the list. Its display text and
+                        // flag were already taken out by PrepareRecord.
                         case 36:
-                            // The first five characters are dropped before display. A string
-                            // shorter than five characters throws, and the catch then shows the
-                            // retry message.
-                            btn3137_fault_36.Text = trip_record[36].Substring(5);
-                            // The two characters right after the first '/' are compared with "00",
-                            // and anything else paints the control red. With no '/', IndexOf gives
-                            // -1, the start becomes 0, and the first two characters are tested
-                            // instead.
-                            if (trip_record[36].Substring(trip_record[36].IndexOf("/") + 1, 2) != "00")
+                            btn3137_fault_36.Text = faultTime;
+                            if (faultTimeAbnormal)
                                 btn3137_fault_36.ForeColor = System.Drawing.Color.Red;
                             else
                                 btn3137_fault_36.ForeColor = System.Drawing.Color.Black;
@@ -405,9 +391,9 @@
             }
             catch (Exception)
             {
-                // This one generic message covers every failure. Controls updated before the
-                // exception keep their new values while later ones keep their old ones, so the
-                // panel can show a mix of two records.
+                // This one generic message covers failures in the reader and in handlers of
+                // _message. Format problems are rejected before the display loop, so the fault
+                // controls are either all refreshed or none of them is.
                 MessageBox.Show("Error,retry!");
                 return;
             }
@@ -455,21 +441,19 @@
                     }
                 }
 
-                // Entries 1 to 34 are stripped and translated, so at least 35 entries must come
-                // back. Entry 35 is left raw for its special case.
-                for (int k = 1; k < 35; k++)
-                {
-                    // A missing colon or an entry with fewer than two parts throws here and aborts
-                    // the whole display through the catch.
-                    switch (trip_record[k].Split(':', '：')[1])
-                    {
-                        case "是": trip_record[k] = Form1.UIlanguage == "中文" ? "是" : "Yes"; break;
-                        case "否": trip_record[k] = Form1.UIlanguage == "中文" ? "否" : "No"; break;
-                        default: trip_record[k] = trip_record[k].Split(':', '：')[1]; break;
-                    }
-                }
-                // Entries past 35 have no case and are skipped. With exactly 35 entries,
-                // btn3137_alarm_35 is not touched.
+                // Entries 1 to 34 are stripped and translated and entry 35 is split into its
+                // display text and flag, only once the whole record has passed the checks. A
+                // short list, a missing colon or a malformed entry 35 leaves every alarm control
+                // as it was.
+                string alarmTime;
+                bool alarmTimeAbnormal;
+                if (!PrepareRecord(trip_record, 35, out alarmTime, out alarmTimeAbnormal))
+                {
+                    MessageBox.Show("Error,retry!");
+                    return;
+                }
+                // Entries past 35 have no case and are skipped. Entry 35 is guaranteed to exist,
+                // so btn3137_alarm_35 is always refreshed.
                 for (int i = 0; i < trip_record.Count; i++)
                 {
                     switch (i)
@@ -764,16 +748,11 @@
                             else
                                 btn3137_alarm_34.ForeColor = System.Drawing.Color.Black;
                             break;
-                        // Entry 35 plays the same role here as entry 36 in the fault read: it is
-                        // left raw and parsed below.
+                        // Entry 35 plays the same role here as entry 36 in the fault read. Its
+                        // display text and flag come from PrepareRecord.
                         case 35:
-                            // The first five characters are removed for display. A shorter string
-                            // throws and ends in the retry message.
-                            btn3137_alarm_35.Text = trip_record[35].Substring(5);
-                            // The control is red unless the two characters after the first '/' are
-                            // "00". With no '/', the first two characters are compared instead,
-                            // because IndexOf returns -1 and -1 + 1 is 0.
-                            if (trip_record[35].Substring(trip_record[35].IndexOf("/") + 1, 2) != "00")
+                            btn3137_alarm_35.Text = alarmTime;
+                            if (alarmTimeAbnormal)
                                 btn3137_alarm_35.ForeColor = System.Drawing.Color.Red;
                             else
                                 btn3137_alarm_35.ForeColor = System.Drawing.Color.Black;
@@ -784,11 +763,50 @@
             }
             catch (Exception)
             {
-                // The alarm read reports failure with the same message as the fault read, and any
-                // controls already set keep their new values.
+                // The alarm read reports failure with the same message as the fault read. Format
+                // problems never reach this point, so no alarm control is left half updated.
                 MessageBox.Show("Error,retry!");
                 return;
             }
+        }
+        /// <summary>
+        /// 校验并整理记录：条目1到lastIndex-1去掉标签并翻译是/否，条目lastIndex拆出显示文本和状态
+        /// </summary>
+        private static bool PrepareRecord(List<string> record, int lastIndex, out string lastText, out bool lastAbnormal)
+        {
+            lastText = string.Empty;
+            lastAbnormal = false;
+            // Every check runs before any entry is rewritten, so a rejected record stays exactly
+            // as the reader returned it.
+            if (record.Count <= lastIndex)
+                return false;
+            for (int k = 1; k < lastIndex; k++)
+            {
+                if (record[k].Split(':', '：').Length < 2)
+                    return false;
+            }
+            // The last entry needs five characters to drop and two characters after its first
+            // '/'. With no '/', IndexOf gives -1 and the first two characters are the flag.
+            string last = record[lastIndex];
+            int flagStart = last.IndexOf("/") + 1;
+            if (last.Length < 5 || flagStart + 2 > last.Length)
+                return false;
+
+            for (int k = 1; k < lastIndex; k++)
+            {
+                // Either colon splits the entry, and [1] keeps only the text between the first
+                // and second colon, so "a:b:c" keeps only "b". The language test is against the
+                // exact string "中文"; any other UIlanguage value shows the English word.
+                switch (record[k].Split(':', '：')[1])
+                {
+                    case "是": record[k] = Form1.UIlanguage == "中文" ? "是" : "Yes"; break;
+                    case "否": record[k] = Form1.UIlanguage == "中文" ? "否" : "No"; break;
+                    default: record[k] = record[k].Split(':', '：')[1]; break;
+                }
+            }
+            lastText = last.Substring(5);
+            lastAbnormal = last.Substring(flagStart, 2) != "00";
+            return true;
         }
         /// <summary>
         /// 切换显示不同的报警记录
